A download from a SpeechAir device never notices that the device was unplugged. Only a DPM disconnect ends the copy loop early, so when a SpeechAir goes away mid-download every remaining dictation is attempted, fails and is listed, and the user gets a "finished with errors" warning instead of being told the device was disconnected. A DPM unplugged while its last file is being copied also ends with that warning. A disconnect of either device, including one that makes the current file fail, should end the download with the existing disconnect message.

The copy loop in StartCopyFromDevice checks two things before each file: whether the download was aborted, and whether a DPM device is still ready. The second check is written as a DPM-only condition, DeviceType.DPM combined with !_dpmController.IsDeviceReady. For a SpeechAir download that condition is always false, so the loop never stops because the device vanished.

For a SpeechAir download, Download checks the dictation path once, before the copy, with _helper.IsPathAccessible, and after that nothing looks at the device again. If the user unplugs it halfway, each later iteration still calls GetAndCreateDownloadFilePath and then CopyFile. The copy throws, the catch logs it, adds the name to errorDictationList (the first three by name, then " ..."), counts it and raises DownloadFileFailedArgs. The loop then moves on to the next file, which fails the same way. When the list is exhausted, the code after the finally sees a non-empty errorDictationList and shows InfoDownloadFinishedWithErrors as a warning. The user is told files failed when the real cause is a missing device, and the existing ErrorDeviceDisconnectedDuringDownload text is never used for SpeechAir.

The DPM path has a narrower gap. When the device disappears while a file other than the last is copied, that file fails and is counted, and the next iteration's IsDeviceReady check ends the loop with the disconnect message. When the last file is the one being copied, there is no next iteration. The loop ends normally and the warning path runs, which also posts Symbol.Unsuccessful to a device that is no longer there.

The comment above the current check is also wrong. It says the code after the finally still shows the success message after a disconnect. But the return sits inside the try, so the finally raises DownloadFinishedArgs and the method exits. Neither the success message nor the warning is shown, and the only balloon is the disconnect error. That comment sits in the lines I am replacing, so it gets a correct wording.

My plan has two parts. First, add one internal virtual method, IsDeviceStillConnected, that answers the question for either device type. Second, ask it in two spots: at the top of each iteration, where the DPM check is today, and in the per-file catch after the failure has been recorded. For DPM the method returns _dpmController.IsDeviceReady, so the top-of-loop check for DPM is exactly what runs today. For SpeechAir it looks at two signals. If the SpeechAir control exists and reports no ConnectedDevice, the device is gone. Otherwise the dictation path captured at connect time must be non-empty and still pass _helper.IsPathAccessible, the same helper Download already uses for its initial check. The path check is probably the more reliable signal, since it is what CopyFile reads from, but ConnectedDevice is a cheap, direct hint from the control that is already used elsewhere.

I guard the control for null because it is only created in InitializeSpeechAirControl. Download and StartCopyFromDevice are internal virtual and can be driven with a SpeechAir DownloadInfo without the control ever being created. In that case the path check alone decides. Reading ConnectedDevice is wrapped in a try. A failing query is logged and not treated as a disconnect, so a transient problem inside the control cannot abort a download whose files are still readable.

I considered rechecking only in the catch, when a file has actually failed. That would miss the top-of-loop case, where a vanished SpeechAir still leads to GetAndCreateDownloadFilePath being called for the next file. That call probably creates a target folder or reserves a name for a file that will never arrive. I also considered leaving the top check alone and adding a separate SpeechAir branch next to it. A single method keeps the two call sites identical and gives a test one seam to override.

The catch-side recheck handles the last-file case and any failure that is really a disconnect. I keep the existing bookkeeping first: log, append to the list, count, and raise DownloadFileFailedArgs. The progress window therefore still sees this file as failed, as it does today. Only then does the method ask whether the device is still there. If it is not, it shows ErrorDeviceDisconnectedDuringDownload and returns, and the finally still raises DownloadFinishedArgs. If the device is present, the loop continues exactly as before, so a genuinely bad file in the middle of a healthy download is reported the same way it is now.

To keep that catch readable, I move the body of the per-file try (CopyFile, the header write, and the device-specific delete) into its own internal virtual method, CopyDictationFromDevice. The try then wraps one call. The moved code keeps its ordering and its rule that the source is deleted only after both copy and header write succeeded. A failed DS1 delete is still only logged, and a failed .xml delete is still rethrown so the file counts as failed. The comment about deletion moves to the new method's summary, rephrased for the exception now propagating to the caller. StartCopyFromDevice's own summary changes from "abort or DPM disconnect" to cover both device types and the failing-file case.

Here is an example. Take a SpeechAir download of three dictations a, b and c, with the device pulled while a is copying. Today a, b and c all fail, and the user sees InfoDownloadFinishedWithErrors listing three paths as a warning. With the new code, a fails, DownloadFileFailedArgs is raised once, the recheck finds ConnectedDevice null or the path inaccessible, and the user sees ErrorDeviceDisconnectedDuringDownload. b and c are never attempted. If the device had been pulled between files instead, the top-of-loop check would catch it before b, without any failure raised for b.

The second example is a DPM download of a single file x, pulled during the copy. Today this produces the warning listing x and posts Symbol.Unsuccessful. With the new code, x is still counted as failed for the progress window, IsDeviceReady is false, and the download ends with the disconnect error and no symbol. A DPM download of several files unplugged mid-way behaves as today: the failed file is counted, then the disconnect message follows.

A few edge cases remain. A SpeechAir download whose DictationPath is null never reaches the loop, because Download rejects a null path first. The empty-string test in the new method is only a safeguard for direct callers. The abort check stays first in the loop, so an aborted DPM download still ends with Symbol.Connected and no disconnect message. The success message and the warning are unchanged for downloads where the device stays attached. No resource text, event argument or public name changes, and the added path check per file is probably cheap compared with copying a dictation.

Tests should pin down four things. First, a SpeechAir download whose helper reports the path inaccessible after the first CopyFile shows the disconnect error and copies only once. Second, a DPM download whose only file throws while IsDeviceReady turns false shows the disconnect error and not the warning. Third, a SpeechAir file that fails while the path stays accessible is still listed in InfoDownloadFinishedWithErrors. Fourth, the existing DPM disconnect-between-files behaviour and its balloon text stay the same.

@@ -406,7 +406,8 @@
 
         /// <summary>
         /// Copies each file, writes header defaults and optionally deletes the source. A per-file
-        /// failure is counted and the loop continues; abort or DPM disconnect ends it early.
+        /// failure is counted and the loop continues; abort or a disconnect of the DPM or SpeechAir
+        /// device ends it early, also when the disconnect is what made the current file fail.
         /// DownloadFinishedArgs is always raised.
         /// </summary>
         internal virtual void StartCopyFromDevice(string[] dpmDictations, string downloadDirectory, DownloadInfo downloadInfo)
@@ -436,9 +437,9 @@
 						}
 						return;
 					}
-					// A disconnect ends the loop; since errorDictationList may be empty, the code
-					// after the finally still shows the success message.
-					if ((downloadInfo.DeviceType == DeviceType.DPM) && (!_dpmController.IsDeviceReady))
+					// A disconnect of either device type ends the loop with the disconnect message
+					// only; the return skips the success or warning message after the finally.
+					if (!IsDeviceStillConnected(downloadInfo))
 					{
 						ShowBalloonTip(Resources.ErrorDeviceDisconnectedDuringDownload, ToolTipIcon.Error);
 						return;
@@ -454,48 +455,7 @@
 					{
 						try
 						{
-							// Copy file
-							_helper.CopyFile(dpmDictation, dictationFilePath);
-
-							// Write Header 
-							WriteEolHeaderWithoutLastModificationTimeChange(dictationFilePath, downloadInfo);
-
-							// Delete file
-							if (downloadInfo.DeviceType == DeviceType.DPM)
-							{
-								// The source is deleted only after copy and header write both
-								// succeeded, because an exception there jumps past this step.
-								_dpmController.DeleteFileIfSettingIsEnabled(dpmDictation);
-							}
-							else if (_helper.GetSpeechAirDeleteFilesAfterDownload())
-							{
-								// Delete DS1 File
-								try
-								{
-									File.Delete(dpmDictation);
-								}
-								catch (Exception ex)
-								{
-									Trace.LogError(string.Format("Could not delete file after download. Path: {0}", dpmDictation), ex);
-								}
-
-								// Delete DS1.xml File
-								var dpmDictationXmlPath = dpmDictation + ".xml";
-								try
-								{
-									if (File.Exists(dpmDictationXmlPath))
-									{
-										File.Delete(dpmDictationXmlPath);
-									}
-								}
-								catch (Exception ex)
-								{
-									Trace.LogError(string.Format("Could not delete xml file after download. Path: {0}", dpmDictationXmlPath), ex);
-									// Rethrown so the file is reported as failed, unlike a failed
-									// DS1 delete which is only logged.
-									throw;
-								}
-							}
+							CopyDictationFromDevice(dpmDictation, dictationFilePath, downloadInfo);
 						}
 						catch (Exception ex)
 						{
@@ -512,6 +472,16 @@
 							++failedFileCount;
 
 							RaiseDownloadProgressSynchronized(new DownloadFileFailedArgs());
+
+							// When the device vanished while this file was copied, the failure is the
+							// disconnect and not the file: end like the check at the top of the loop
+							// instead of failing the rest of the list or, for the last file,
+							// finishing with a warning.
+							if (!IsDeviceStillConnected(downloadInfo))
+							{
+								ShowBalloonTip(Resources.ErrorDeviceDisconnectedDuringDownload, ToolTipIcon.Error);
+								return;
+							}
 						}
 					}
 				}
@@ -540,6 +510,90 @@
 			ShowBalloonTip(string.Format(Resources.InfoDownloadFinishedWithErrors, errorDictationList.ToString()), ToolTipIcon.Warning);
 			return;
 		}
+
+        /// <summary>
+        /// Copies one dictation, writes its header defaults and deletes the source when the
+        /// settings ask for it. The source is deleted only after copy and header write both
+        /// succeeded, because an exception there propagates to the caller before this step.
+        /// </summary>
+        internal virtual void CopyDictationFromDevice(string dpmDictation, string dictationFilePath, DownloadInfo downloadInfo)
+        {
+            Trace.LogEnter("DpmConnectForMinozaInstance", "CopyDictationFromDevice", "{0}", dpmDictation);
+
+            // Copy file
+            _helper.CopyFile(dpmDictation, dictationFilePath);
+
+            // Write Header 
+            WriteEolHeaderWithoutLastModificationTimeChange(dictationFilePath, downloadInfo);
+
+            // Delete file
+            if (downloadInfo.DeviceType == DeviceType.DPM)
+            {
+                _dpmController.DeleteFileIfSettingIsEnabled(dpmDictation);
+            }
+            else if (_helper.GetSpeechAirDeleteFilesAfterDownload())
+            {
+                // Delete DS1 File
+                try
+                {
+                    File.Delete(dpmDictation);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(string.Format("Could not delete file after download. Path: {0}", dpmDictation), ex);
+                }
+
+                // Delete DS1.xml File
+                var dpmDictationXmlPath = dpmDictation + ".xml";
+                try
+                {
+                    if (File.Exists(dpmDictationXmlPath))
+                    {
+                        File.Delete(dpmDictationXmlPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(string.Format("Could not delete xml file after download. Path: {0}", dpmDictationXmlPath), ex);
+                    // Rethrown so the file is reported as failed, unlike a failed
+                    // DS1 delete which is only logged.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device a download reads from is still there. For DPM this is the
+        /// controller's ready state; for SpeechAir the control must not report a missing device
+        /// and the dictation path taken at connect time must still be accessible.
+        /// </summary>
+        internal virtual bool IsDeviceStillConnected(DownloadInfo downloadInfo)
+        {
+            if (downloadInfo.DeviceType == DeviceType.DPM)
+            {
+                return _dpmController.IsDeviceReady;
+            }
+
+            // The control only exists after InitializeSpeechAirControl succeeded; without it the
+            // path check alone decides.
+            if (_speechAirControl != null)
+            {
+                try
+                {
+                    if (_speechAirControl.ConnectedDevice == null)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing query is not taken as a disconnect; the path check below decides.
+                    Trace.LogError(ex);
+                }
+            }
+
+            return !string.IsNullOrEmpty(downloadInfo.DictationPath) && _helper.IsPathAccessible(downloadInfo.DictationPath);
+        }
 
         /// <summary>
         /// Writes header defaults while keeping the file's last modification time. If reading the
